The match score bar (style-1 backdrop, both team logos, clock and both scores) is written out by hand six times across the live bar, half time, full time, pause and the two scene-4 views. Only the positions differ between copies. The team-name-to-logo mapping is also spelled out twice as long switch statements. Any change to how the bar looks, or to the list of teams, has to be repeated in every copy, and the copies can drift apart.

Rework the screen so each overlay shares one way of drawing the bar and one team list. Everything must look and behave exactly as it does now.

Today OnGUI draws the score bar from raw GUI calls wherever it is needed. Each copy has the same parts: a style-1 button as the backdrop, two logo buttons at x 0.25 and 0.685 using customStyles[2 + logo_int] and customStyles[2 + logo_int_oop], and three labels. The labels sit at x 0.483 for the clock in style 0, and at 0.38 and 0.605 for the ply_goals and oop_goals counts in style 11.

Only a few things change between copies. One is the backdrop position: 0.26/0.01 for the live bar, 0.258/0.21 at half time, 0.258/0.2 at full time, and 0.26/0.212 in the pause overlay and the scene-4 dialog. The other two are the logo and label rows (0.03 and 0.0585 at the top of the screen, 0.23 and 0.2585 on the panels) and the clock text, which is the truncated timeee.calc_time in play and a fixed "90" in scene 4. That is roughly sixty near-identical lines across six places. Every Rect literal is repeated, so a small layout change means hunting through all of them.

Start has the same problem. Two switch statements of eight cases each map the saved OOP_team and ply_team names to logo numbers 1 to 8. They differ only in which static they assign. The list of team names is the real data here, and it is written down twice.

I want three drawing helpers and one mapping helper. All of them must issue exactly the same GUI calls, in the same order, as the code they replace. Order matters more than usual here. GUI.Button assigns control IDs in call order, so reordering a backdrop and a logo could change which control receives a click or hover. Each call site therefore has to reproduce the old sequence: backdrop, then left logo, then right logo, then clock, player score and opponent score.

The live bar forces me to split the drawing. In scene 2 it draws the backdrop and logos but no labels, because the labels sit inside the loadedLevel != 2 check. Scene 4's top bar is also split: the backdrop is always drawn, while the logos and labels only appear while continue_1_bool is false. So I need DrawBarBackdrop(barX, barY), DrawBarLogos(logoY) and DrawBarLabels(labelY, clock), plus DrawScoreBar, which calls all three for the four overlay copies that draw everything together. A single helper with boolean switches would be shorter to declare, but it would make the scene-2 and scene-4 call sites harder to read.

The helpers take fractions, not pixels, and multiply by Screen.width and Screen.height just as the inline code does. The float literals I pass in are the same literals that stood in the Rects, so the products are bit-for-bit the same. On a 1280×720 screen the pause backdrop is placed at 1280 × 0.26 = 332.8 and 720 × 0.212 = 152.64, both now and after the change. The logo row at 0.23 lands at 165.6 either way.

The clock needs a little care. The live text is ((int)timeee.calc_time).ToString("00"), which truncates, so 7.9 shows as "07". I keep that expression in a small LiveClock method. The clock string is passed into the helpers rather than computed inside them, because the scene-4 copies must keep showing the literal "90". The comment above the live labels mentions the truncation and the ten-screen-wide label rects. Both points move with the code, so the comments move into the helpers.

The mapping is the subtle part. The switches have no default case, so when the saved name matches nothing, the static keeps whatever it held before. The comment on logo_int and logo_int_oop says so, and the scene-4 cup panels rewrite OOP_team before the next scene's Start. A missing key reads as the empty string, which also matches nothing. The replacement therefore takes the current value and returns it unchanged when no name matches. Otherwise it returns the name's index in a private team_names array plus one.

The array keeps the exact stored spellings, including "Madrid Angles" and "Los Angles Tigers". These strings are compared against values already saved in PlayerPrefs by other scenes, so correcting them would break every existing save. Start still maps OOP_team before ply_team, although neither depends on the other.

Take "Paris Giants" saved as OOP_team. The old switch sets logo_int_oop to 7, and OnGUI draws customStyles[9]. The new lookup finds it at index 6 and returns 7, so the same style is drawn. Now take an unknown name such as "Rome" with logo_int_oop already 3 from an earlier match. The old code leaves it at 3, and the new code returns the passed-in 3.

Every public member stays as it is: logo_int, logo_int_oop, continue_1_bool, Gameplay and the rest. The new field and methods are private. Static fields such as timeee.calc_time, half_time_bool1 and friendly_win_camera1.show_dailog are read exactly as before. I only use standard C# and the Unity GUI calls already used in the file, so no new using is needed. I write the lookup as a plain for loop rather than System.Array.IndexOf, to match the file's style.

The ad, pause, timeScale and scene-loading logic in these branches is untouched. The helpers only replace drawing calls, and each one sits where the old block was: after the BG and panel textures and, except at half time, the title button, and before the branch's own buttons. Nothing moves into or out of the one-shot guards such as halftime_Ads, gameover_bool or pause_ads.

A test, or a careful check in the editor, should establish several things. The eight names map to 1 through 8 in the listed order. An unmatched or empty name leaves both logo statics unchanged. Scene 2 shows logos without clock or scores. In scene 4, the logos and labels disappear once continue is pressed while the backdrop stays. The half-time, full-time draw, pause and scene-4 dialog overlays place the bar at the same pixel positions as before for a couple of screen sizes. Clicking the empty logo and backdrop buttons still does nothing.

@@ -124,81 +124,85 @@
 	
 
 		// Maps the opponent's saved name to a number from 1 to 8. For example, "Paris Giants"
-		// gives 7, which OnGUI draws with customStyles[9]. Names must match exactly.
-		switch (PlayerPrefs.GetString ("OOP_team")) {
-			
-		case "Barca Demons":
-			logo_int_oop = 1;
-			
-			break;
-		case "Madrid Angles":
-			logo_int_oop = 2;
-			
-			break;
-		case "Manchester Devils":
-			logo_int_oop = 3;
-			
-			break;
-		case "West London Blues":
-			logo_int_oop = 4;
-			
-			break;
-		case "Milan Galaxy":
-			logo_int_oop = 5;
-			
-			break;
-		case "Munich Knights":
-			logo_int_oop = 6;
-			
-			break;
-		case "Paris Giants":
-			logo_int_oop = 7;
-			
-			break;
-		case "Los Angles Tigers":
-			logo_int_oop = 8;
-			
-			break;
-		}
+		// gives 7, which OnGUI draws with customStyles[9]. Names must match exactly, and an
+		// unknown name keeps the previous value.
+		logo_int_oop = LogoForTeam (PlayerPrefs.GetString ("OOP_team"), logo_int_oop);
 				
 		// Same mapping for the player's own team, written into logo_int.
-		switch (PlayerPrefs.GetString ("ply_team")) {
-			
-		case "Barca Demons":
-			logo_int = 1;
-			
-			break;
-		case "Madrid Angles":
-			logo_int = 2;
-			
-			break;
-		case "Manchester Devils":
-			logo_int = 3;
-			
-			break;
-		case "West London Blues":
-			logo_int = 4;
-			
-			break;
-		case "Milan Galaxy":
-			logo_int = 5;
-			
-			break;
-		case "Munich Knights":
-			logo_int = 6;
-			
-			break;
-		case "Paris Giants":
-			logo_int = 7;
-			
-			break;
-		case "Los Angles Tigers":
-			logo_int = 8;
-			
-			break;
-		}
-		
-		}
+		logo_int = LogoForTeam (PlayerPrefs.GetString ("ply_team"), logo_int);
+		
+		}
+
+	/// <summary>
+	/// Team names in logo order: the name at index 0 gives logo number 1 and the last gives 8.
+	/// The spellings match the names other scenes save in PlayerPrefs and must stay as they are.
+	/// </summary>
+	static readonly string[] team_names = {
+		"Barca Demons",
+		"Madrid Angles",
+		"Manchester Devils",
+		"West London Blues",
+		"Milan Galaxy",
+		"Munich Knights",
+		"Paris Giants",
+		"Los Angles Tigers"
+	};
+
+	/// <summary>
+	/// Returns the logo number 1 to 8 for a saved team name, or current when the name matches
+	/// none of team_names, so an unknown or missing name keeps the last value.
+	/// </summary>
+	static int LogoForTeam (string team, int current)
+	{
+		for (int i = 0; i < team_names.Length; i++) {
+			if (team_names [i] == team) {
+				return i + 1;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Draws the whole score bar: the backdrop at (barX, barY), both logos at logoY and the
+	/// clock and scores at labelY, all as fractions of the screen size.
+	/// </summary>
+	void DrawScoreBar (float barX, float barY, float logoY, float labelY, string clock)
+	{
+		DrawBarBackdrop (barX, barY);
+		DrawBarLogos (logoY);
+		DrawBarLabels (labelY, clock);
+	}
+
+	// Style 1 backdrop of the score bar. The empty button body makes it an image only.
+	void DrawBarBackdrop (float barX, float barY)
+	{
+		if (GUI.Button (new Rect (Screen.width * barX, Screen.height * barY, Screen.width * 0.48f, Screen.height * 0.18f), "", Gameplay.customStyles [1])) {
+		}
+	}
+
+	// The player's logo on the left and the opponent's on the right, images only.
+	void DrawBarLogos (float logoY)
+	{
+		if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * logoY, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int])) {
+		}
+		if (GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * logoY, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int_oop])) {
+		}
+	}
+
+	// Clock in style 0 and both stored goal counts in style 11. The label rects ten screens
+	// wide only fix the top-left corner and leave the text room.
+	void DrawBarLabels (float labelY, string clock)
+	{
+		GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * labelY, Screen.width * 10, Screen.height * 10), clock, Gameplay.customStyles [0]); 
+		GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * labelY, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("ply_goals").ToString ("0"), Gameplay.customStyles [11]); 
+		GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * labelY, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("oop_goals").ToString ("0"), Gameplay.customStyles [11]);
+	}
+
+	// Live clock text. The (int) cast truncates the clock, so 7.9 shows as "07".
+	string LiveClock ()
+	{
+		return ((int)timeee.calc_time).ToString ("00");
+	}
 
 	
 	void Update ()
@@ -223,21 +227,13 @@
 		// left and the opponent's on the right. The empty button bodies make these images only.
 		if (Application.loadedLevel != 4) {
 
-			if (GUI.Button (new Rect (Screen.width * 0.26f, Screen.height * 0.01f, Screen.width * 0.48f, Screen.height * 0.18f), "", Gameplay.customStyles [1])) {
-			}
-			if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.03f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int])) {
-			}
-			if (GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.03f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int_oop])) {
-			}
+			DrawBarBackdrop (0.26f, 0.01f);
+			DrawBarLogos (0.03f);
 			
 			// Scene 2 gets only the bar plus the start button in the else further down. Other
-			// scenes show the live clock and stored goals. The (int) cast truncates the clock, so
-			// 7.9 shows as "07". The label rects ten screens wide only fix the top-left corner and
-			// leave the text room.
+			// scenes show the live clock and stored goals.
 			if (Application.loadedLevel != 2) {		
-				GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), ((int)timeee.calc_time).ToString ("00"), Gameplay.customStyles [0]); 
-				GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("ply_goals").ToString ("0"), Gameplay.customStyles [11]); 
-				GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("oop_goals").ToString ("0"), Gameplay.customStyles [11]);
+				DrawBarLabels (0.0585f, LiveClock ());
 				
 				// Half-time overlay, which takes priority over full time and pause while
 				// timeee.half_time_bool1 is set. The full-screen BG and panel textures cover the
@@ -252,16 +248,7 @@
 					GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width * 1f, Screen.height * 1f), BG);
 					GUI.DrawTexture (new Rect (Screen.width * 0.06f, Screen.height * 0.06f, Screen.width * 0.87f, Screen.height * 0.87f), panel);
 					
-					if (GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * 0.21f, Screen.width * 0.48f, Screen.height * 0.18f), "", Gameplay.customStyles [1])) {
-					}
-					if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int])) {
-					}
-					if (GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int_oop])) {
-					}
-
-					GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), ((int)timeee.calc_time).ToString ("00"), Gameplay.customStyles [0]); 
-					GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("ply_goals").ToString ("0"), Gameplay.customStyles [11]); 
-					GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("oop_goals").ToString ("0"), Gameplay.customStyles [11]);
+					DrawScoreBar (0.258f, 0.21f, 0.23f, 0.2585f, LiveClock ());
 					// Re-freezes time on every pass while the half-time overlay is open.
 					Time.timeScale=0f;
 					// Second-half button. It clears the half-time flag so the next pass falls
@@ -319,16 +306,7 @@
 							
 						}
 						
-						if (GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * 0.2f, Screen.width * 0.48f, Screen.height * 0.18f), "", Gameplay.customStyles [1])) {
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int])) {
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int_oop])) {
-						}
-						
-						GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), ((int)timeee.calc_time).ToString ("00"), Gameplay.customStyles [0]); 
-						GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("ply_goals").ToString ("0"), Gameplay.customStyles [11]); 
-						GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("oop_goals").ToString ("0"), Gameplay.customStyles [11]);
+						DrawScoreBar (0.258f, 0.2f, 0.23f, 0.2585f, LiveClock ());
 						
 						// The career and friendly keys are tested independently, not as
 						// alternatives, so each button set appears whenever its own key holds
@@ -453,16 +431,7 @@
 							
 						}		
 						
-						if (GUI.Button (new Rect (Screen.width * 0.26f, Screen.height * 0.212f, Screen.width * 0.48f, Screen.height * 0.18f), "", Gameplay.customStyles [1])) {
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int])) {
-						}
-						if (GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int_oop])) {
-						}
-						
-						GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), ((int)timeee.calc_time).ToString ("00"), Gameplay.customStyles [0]); 
-						GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("ply_goals").ToString ("0"), Gameplay.customStyles [11]); 
-						GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("oop_goals").ToString ("0"), Gameplay.customStyles [11]);
+						DrawScoreBar (0.26f, 0.212f, 0.23f, 0.2585f, LiveClock ());
 						Time.timeScale=0f;
 						// Style 18 exits to scene 1, style 12 resumes in place and style 16
 						// reloads scene 2. Each sets Time.timeScale back to 1, because the overlay
@@ -511,19 +480,13 @@
 
 			// Scene 4 result screen. The bar backdrop always shows, while the logos, a fixed "90"
 			// clock and the scores show only until a continue button switches to the cup panels.
-			if (GUI.Button (new Rect (Screen.width * 0.26f, Screen.height * 0.01f, Screen.width * 0.48f, Screen.height * 0.18f), "", Gameplay.customStyles [1])) {
-			}
+			DrawBarBackdrop (0.26f, 0.01f);
 			
 			if (!continue_1_bool) {
 				
-				if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.03f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int])) {
-				}
-				if (GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.03f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int_oop])) {
-				}
-				
-				GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), "90", Gameplay.customStyles [0]); 
-				GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("ply_goals").ToString ("0"), Gameplay.customStyles [11]); 
-				GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("oop_goals").ToString ("0"), Gameplay.customStyles [11]);	
+				DrawBarLogos (0.03f);
+				
+				DrawBarLabels (0.0585f, "90");
 				
 				
 				// friendly_win_camera1.show_dailog opens the result dialog and freezes time on
@@ -539,16 +502,7 @@
 						
 					}
 					
-					if (GUI.Button (new Rect (Screen.width * 0.26f, Screen.height * 0.212f, Screen.width * 0.48f, Screen.height * 0.18f), "", Gameplay.customStyles [1])) {
-					}
-					if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int])) {
-					}
-					if (GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), "", Gameplay.customStyles [2 + logo_int_oop])) {
-					}
-					
-					GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), "90", Gameplay.customStyles [0]); 
-					GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("ply_goals").ToString ("0"), Gameplay.customStyles [11]); 
-					GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), PlayerPrefs.GetInt ("oop_goals").ToString ("0"), Gameplay.customStyles [11]);
+					DrawScoreBar (0.26f, 0.212f, 0.23f, 0.2585f, "90");
 					
 					if (GUI.Button (new Rect (Screen.width * 0.425f, Screen.height * 0.5f, Screen.width * 0.13f, Screen.height * 0.2f), "", Gameplay.customStyles [18])) {	
 						Time.timeScale = 1f;
